The factory gives wrong answers about contained databases when the containment mode has not been decided yet. If a properties object is used to connect with a non-DBA account before its database exists, it is marked "not contained" for good, so later connections still go to the server even if the database is created as contained. UserExists also searches the server logins whenever the mode was never set, even for a contained database. A missing database should leave the mode undecided, and UserExists should follow the real mode. An explicitly set mode must still win, and IsDatabaseContained must keep its current results.

The containment mode lives in a nullable flag, IsDatabaseContained, on DatabasePropertiesMSSQL. Three values are possible, and null is meant to say that nobody has decided yet. The trouble is that two places do not respect that third value. Connect turns "there is no such database" into a firm false, and UserExists turns "not decided" into false by calling GetValueOrDefault.

Connect is the first half. For a non-DBA account with no stored value it assigns whatever the public method IsDatabaseContained returns. That method computes Databases.Contains(...) combined with a comparison of the containment type against None, so a missing database short-circuits to false. Since Connect only asks again while HasValue is false, that first answer is never revisited for the same properties object.

A concrete case: the properties name a catalog "Viola", the flag is null, the account is not a DBA, and the server does not have "Viola". Today the flag becomes false and the connection goes to the server. "Viola" is then created with partial containment and Connect runs again with the same object. HasValue is true, the stored false is used, and the account is sent to the server again. A user that exists only inside the database probably cannot log in that way.

With the new behaviour the first call still makes a server connection, because an undecided flag falls through GetValueOrDefault to false in the final base.Connect call. The flag stays null, though. On the second call the server is asked again, the database is there with a containment type other than None, the flag becomes true, and the connection targets the database.

UserExists is the second half. Connect never fills the flag for a DBA account, nor when toDatabase is already true, so a null flag there is an ordinary situation and not a misuse. Take a contained "Viola" holding a user "reader", with no server login of that name. With a null flag the present code asks sqlServer2005.Logins.Contains("reader") and returns false. The reverse also happens: a server login "reader" with no matching user in the database is reported as existing.

Under the new lines the same null flag makes UserExists read the containment type of "Viola" from the server object it already holds. The answer is contained, so the search goes to the users of the database, giving true in the first case and false in the second. If the flag has a value, that value is taken as it is and nothing extra is read, so an explicit choice by the caller still wins.

The tempting fix is to make IsDatabaseContained return null for a missing database, which would repair Connect in one stroke. I decide against it because the method is public and false is a fair answer to "is this database contained" when there is no database. Callers elsewhere may well compare against false. So I need a richer internal answer, and a small private enum with four states, Unknown, Missing, NotContained and Contained, says it more clearly than a nullable bool plus an out parameter. The public method maps Contained to true, Unknown to null and the other two to false, which is what it returns today.

The other tempting shortcut is to have UserExists call IsDatabaseContained. That method opens a temporary DBA connection and closes it when no open connection can be reused. Doing that in the middle of UserExists could pull the server object out from under the Contains calls that follow. I therefore separate reading the state through the current server object from arranging a connection. ReadContainmentState does only the former; QueryContainmentState wraps it with the connection handling that IsDatabaseContained has now.

I also choose not to store the answer found by UserExists. Connect writes the flag as part of its documented job, but an existence query that silently changes the properties passed to it would be a surprise, and some caller may use a null flag as its cue to choose a mode. The price is one more look at the containment type per call while the flag is null, which I consider acceptable.

Creation deserves a separate look. When the operation is a DatabaseOperationCreation and the target is contained, UserExists returns false on purpose so the create goes ahead. An existing contained database with a null flag now follows that rule too, where today it gets a login search. If the database does not exist yet, the state is Missing, the target counts as not contained, and the logins are searched exactly as today.

Failures need care because UserExists now performs a read it did not do before. I catch an exception from that read, log it and treat the target as not contained, which leads to the same login search as now. Letting it escape would be stricter, but it would introduce a new exception for callers who currently get an answer. An empty catalog name goes the same way without touching the server. In QueryContainmentState an exception leaves the state Unknown, so Connect stores nothing and can ask again next time, which matches the null it gets today.

One visible difference remains: after a non-DBA Connect to a missing database, the stored flag is null where it used to be false. Code that reads it through GetValueOrDefault sees no change, but anything that reads Value directly after such a Connect would have to be checked. The header comment names SetFactorySpecificDatabaseProperties as another reader of the flag. It probably treats null and false alike, and that also has to be confirmed. The same comment claims that UserExists depends on the flag having been set first, which stops being true, so its wording changes as well.

Tests should pin the sequence first: a non-DBA Connect before the database exists leaves the flag null, and a second Connect after contained creation sets it to true and targets the database. For an existing database the flag must become true or false on the first such Connect, and a preset value must survive both calls untouched. IsDatabaseContained itself should be checked for its existing results: null without a catalog name, false for a missing database, and true or false for one that is there.

For UserExists I want a null flag against a contained and a non-contained database, each with a name that exists only as a login and a name that exists only in the database. A preset false against a contained database should still search the logins, proving that the stored value has priority. The creation operation on a contained database with a null flag should return false, and the flag should still be null afterwards.

@@ -3,8 +3,10 @@
  * handling as the other recent factories. Availability is read from the MSODBCSQL17 registry key
  * and is cached once it is true. Connect stores a containment flag on the DatabasePropertiesMSSQL
  * object for non-DBA accounts and uses it to pick a database-level or server-level connection.
- * UserExists and SetFactorySpecificDatabaseProperties read that stored flag, so they depend on
- * Connect or the caller having set it first.
+ * The flag stays null while the database does not exist, so a later Connect decides it again.
+ * UserExists prefers the stored flag and asks the current server when it is null, without
+ * storing the answer. SetFactorySpecificDatabaseProperties reads only the stored flag, so it
+ * depends on Connect or the caller having set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,56 @@
             }
             return result;
         }
+
+        /// <summary>	What is known about the containment of a database. </summary>
+        private enum ContainmentState
+        {
+            /// <summary>	No catalog name is given or the server could not be asked. </summary>
+            Unknown,
+            /// <summary>	The server has no database of that name. </summary>
+            Missing,
+            /// <summary>	The database exists and its containment type is None. </summary>
+            NotContained,
+            /// <summary>	The database exists and is contained. </summary>
+            Contained
+        }
+
+        /// <summary>	Reads the containment of a database through the current server object.
+        /// 			Neither opens nor closes a connection. </summary>
+        private ContainmentState ReadContainmentState(string catalogName)
+        {
+            if (!sqlServer2005.Databases.Contains(catalogName))
+            {
+                return ContainmentState.Missing;
+            }
+            return (Microsoft.SqlServer.Management.Smo.ContainmentType.None != sqlServer2005.Databases[catalogName].ContainmentType)
+                   ? ContainmentState.Contained
+                   : ContainmentState.NotContained;
+        }
+
+        /// <summary>	Tells if the target database is to be handled as a contained one. A stored
+        /// 			flag wins; without it the current server is asked. </summary>
+        private bool IsTargetContained(DatabasePropertiesMSSQL databasePropertiesMSSQL)
+        {
+            if (databasePropertiesMSSQL.IsDatabaseContained.HasValue)
+            {
+                return databasePropertiesMSSQL.IsDatabaseContained.Value;
+            }
+            if (string.IsNullOrEmpty(databasePropertiesMSSQL.InitialCatalog))
+            {
+                return false;
+            }
+            try
+            {
+                return (ContainmentState.Contained == ReadContainmentState(databasePropertiesMSSQL.InitialCatalog));
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable containment type is handled as not contained.
+                BLEDatabase.history.ErrorFormat(e, "Exception in IsTargetContained:{0}", e.Message);
+                return false;
+            }
+        }
         #endregion			
 
         /// <summary>
@@ -80,14 +132,20 @@
                 //10/09/2019 - New methods to connect to a specific contained DB mode
                 DatabasePropertiesMSSQL databasePropertiesMSSQL = databaseProperties as DatabasePropertiesMSSQL;
                 // The flag is computed only for non-DBA accounts whose stored flag has no value
-                // yet, and this branch requires DatabasePropertiesMSSQL. The final call targets
-                // the database only when the account is not a DBA and the flag is true; a null or
-                // false flag gives a server connection.
+                // yet, and this branch requires DatabasePropertiesMSSQL. It is stored only when
+                // the database exists: a missing one may still be created as contained, so the
+                // next call has to ask again. The final call targets the database only when the
+                // account is not a DBA and the flag is true; a null or false flag gives a server
+                // connection.
                 if (!dbAccount.IsDBA)
                 {
                     if (!databasePropertiesMSSQL.IsDatabaseContained.HasValue)
                     {
-                        databasePropertiesMSSQL.IsDatabaseContained = this.IsDatabaseContained(databaseProperties);
+                        ContainmentState state = QueryContainmentState(databaseProperties);
+                        if (ContainmentState.Contained == state || ContainmentState.NotContained == state)
+                        {
+                            databasePropertiesMSSQL.IsDatabaseContained = (ContainmentState.Contained == state);
+                        }
                     }
                 }
                 /// make a partial database connection when the database is not the target
@@ -126,13 +184,30 @@
         /// <summary>	Checks if the Database is a contained database. </summary>
         public bool? IsDatabaseContained(DatabaseProperties databaseProperties)
         {
-            // With no catalog name the answer is null, meaning unknown, not false.
+            switch (QueryContainmentState(databaseProperties))
+            {
+                case ContainmentState.Contained:
+                    return true;
+                case ContainmentState.Unknown:
+                    // No catalog name or a failed lookup: null, meaning unknown, not false.
+                    return null;
+                default:
+                    // A missing database is reported as not contained.
+                    return false;
+            }
+        }
+
+        /// <summary>	Asks the server for the containment of the database, and keeps a missing
+        /// 			database apart from one that is not contained. </summary>
+        private ContainmentState QueryContainmentState(DatabaseProperties databaseProperties)
+        {
+            // With no catalog name there is nothing to ask the server for.
             if (string.IsNullOrEmpty(databaseProperties.InitialCatalog))
             {
-                return null;
-            }
-
-            bool? isDatabaseContained = null;
+                return ContainmentState.Unknown;
+            }
+
+            ContainmentState state = ContainmentState.Unknown;
             // An existing open connection is reused and kept open; otherwise a temporary DBA
             // connection is opened here and closed in finally.
             var reuseConnection = (null != sqlServer2005 && sqlServer2005.ConnectionContext.IsOpen);
@@ -142,13 +217,11 @@
                 {
                     base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
                 }
-                // True only when the database exists and its containment type is not None.
-                isDatabaseContained = sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog)
-                                    && (Microsoft.SqlServer.Management.Smo.ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType);
+                state = ReadContainmentState(databaseProperties.InitialCatalog);
             }
             catch (System.Exception e)
             {
-                // An exception leaves the result null, which later reads treat as not contained.
+                // An exception leaves the state Unknown, so Connect stores no flag for it.
                 BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
             }
             finally
@@ -158,7 +231,7 @@
                     Close();
                 }
             }
-            return isDatabaseContained;
+            return state;
         }
 
         /// <summary>	Query if the contained User 'user' exists. </summary>
@@ -170,19 +243,22 @@
                 return false;
             }
             DatabasePropertiesMSSQL databasePropertiesMSSQL = dbProperties as DatabasePropertiesMSSQL;
+            // The flag may never have been stored, for instance after a DBA connection; the
+            // current server then gives the answer, and the properties are left unchanged.
+            bool isTargetContained = IsTargetContained(databasePropertiesMSSQL);
             //  Avoid any existence checking where the target is a partial database user
             if (dbOperation is DatabaseOperationCreation)
             {
                 // On a contained database, creation never finds an existing user, so the create
                 // always proceeds.
-                if (databasePropertiesMSSQL.IsDatabaseContained.GetValueOrDefault())
+                if (isTargetContained)
                 {
                     return false;
                 }
             }
             // Contained databases hold users in the database; otherwise the server logins are
             // searched.
-            if (databasePropertiesMSSQL.IsDatabaseContained.GetValueOrDefault())
+            if (isTargetContained)
             {
                 return sqlServer2005.Databases.Contains(dbProperties.InitialCatalog)
                        && sqlServer2005.Databases[dbProperties.InitialCatalog].Users.Contains(user);
